When a caller asks for response details only on success, or for none at all, a failed item comes back as an empty container. The error and any nested errors are dropped along with the item, so the failure cannot be told apart from a success whose details were not wanted. Code that inspects the returned containers for errors can then carry on as if nothing went wrong. A failure should always carry its error and nested errors, whatever detail level was requested. The detail level should only decide whether the item itself is returned. Successful responses stay as they are.

CreateFailureItemResponseContainer starts with an empty ItemResponseContainer2 and replaces it with a filled one only if ShouldReturnResponseDetailsOnFailure says yes. The arguments error and errors are handed over only inside that branch. If the answer is no, both are silently discarded and the caller receives the empty container. So the setting that is meant to control how much detail comes back also controls whether the failure is reported at all.

Take a call with ResponseDetailsType.OnSuccess, some objectIdentity and a non-null error. Under the present lines the condition is false, and the result is a new ItemResponseContainer2 on which neither Item nor Error nor Errors has been set. The error that was passed in is gone. With the new lines the same call gives a container whose Error is the very object passed in, whose Errors is whatever was passed, and whose Item is still untouched. That is the difference I want, and the only one.

Now take the same call with ResponseDetailsType.OnError. Today the condition is true and CreateItemResponseContainer fills Item, Error and Errors. Afterwards the container is created with Error and Errors, and Item is then filled from the same three inputs: identity, object and attributes. The values are equal in both cases, so callers who already ask for failure details notice nothing.

This matters because callers act on these containers. The directories controller passes a collection of results to ToolBox.HasErrors and branches on the answer. HasErrors on a container is probably derived from Error and Errors, so a container that has lost both would count as fine. The documents controller also builds failures with ResponseDetailsType.Default in more than one place. What Default stands for still has to be checked, but unless it equals Always or OnError, those errors are lost today regardless of what the client asked for.

One alternative is to make ShouldReturnResponseDetailsOnFailure return true for every value. That would bring the error back, but it would also return Id, LocationComplete, ObjectType and the attributes to clients who chose not to receive them. Another is to have each controller put the error on the container after the call. That repeats the same repair at every call site and leaves the trap in place for the next one. The method that receives the error is the right place to make sure it gets through.

I therefore separate the two decisions inside CreateFailureItemResponseContainer. The container is always created with Error and Errors, and the check afterwards guards only Item. To fill Item alone I need the construction of the WSObject without the container around it, and at present that sits inline in CreateItemResponseContainer. I move it into a small private helper, CreateItem, which both methods use. Copying the initializer would leave two versions of the null handling for objectIdentity and prinemexObject that could drift apart. The public signatures and their default arguments stay the same, so the positional calls and the ones using error: error still compile.

There are a few edge cases. When details are suppressed I do not assign Item at all rather than setting it to null, so whatever a fresh ItemResponseContainer2 holds there today is what it keeps holding. Errors is now assigned even when the argument is null. The detailed path already does exactly that, so a null there is nothing new for consumers of the container. If a caller passes neither error nor errors, the container still says nothing about a failure; there is no error to report in that case, and inventing one here would be wrong. Nested containers in errors are passed on as they are. They were probably built with the same detail level, so I do not strip them again.

The visible consequence is that clients who chose OnSuccess, or no details, now receive the error of a failed item. Batch handling that consults HasErrors may also take its failure branch where it previously went on. Both follow from the failure being reported honestly. I state the rule in comments on the check and on the failure method, so that nobody reads the detail level as permission to hide an error.

A test should pin down the failure method for each detail level: Error and Errors are the same references that were passed in, and Item is filled only for Always and OnError. A second one should put a suppressed-detail failure into a collection and expect HasErrors to be true. For CreateItemResponseContainer, one case with a null prinemexObject is enough to show that the moved construction still gives Id 0 and a null ObjectType.

@@ -23,6 +23,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether the item is returned together with a failure (Always and OnError).
+		/// The error itself does not depend on this setting, it is always returned.
+		/// </summary>
 		public static bool ShouldReturnResponseDetailsOnFailure(ResponseDetailsType responseDetailsType)
 		{
 			return (responseDetailsType == ResponseDetailsType.Always
@@ -35,14 +39,24 @@
 					 || responseDetailsType == ResponseDetailsType.OnSuccess);
 		}
 
+		/// <summary>
+		/// Creates the response container of a failed item.
+		/// The error and the nested errors are always part of the container, so that a failure
+		/// can be recognized with every response details type. The item is only part of it
+		/// if the details are requested for failures.
+		/// </summary>
 		public static IItemResponseContainer CreateFailureItemResponseContainer(ResponseDetailsType responseDetailsType,
 																				IWSObjectIdentity objectIdentity, IWMObject7 prinemexObject = null,
 																				Collection<IWSAttribute> attributes = null, IError error = null, IList<IItemResponseContainer> errors = null)
 		{
-			IItemResponseContainer lItemResponseContainerParameter = new Impl.ItemResponseContainer2();
+			var lItemResponseContainerParameter = new Impl.ItemResponseContainer2
+			{
+				Error = error,
+				Errors = errors
+			};
 			if (ShouldReturnResponseDetailsOnFailure(responseDetailsType))
 			{
-				lItemResponseContainerParameter = CreateItemResponseContainer(objectIdentity, prinemexObject, attributes, error,errors);
+				lItemResponseContainerParameter.Item = CreateItem(objectIdentity, prinemexObject, attributes);
 			}
 			return lItemResponseContainerParameter;
 		}
@@ -59,19 +73,28 @@
 			return lItemResponseContainerParameter;
 		}
 
+		/// <summary>
+		/// Creates the item that describes the processed object in a response container.
+		/// </summary>
+		private static WSObject CreateItem(IWSObjectIdentity objectIdentity, IWMObject7 prinemexObject,
+										   Collection<IWSAttribute> attributes)
+		{
+			return new WSObject
+			{
+				Attributes = attributes,
+				Entity = objectIdentity != null ? objectIdentity.Entity : Entity.None,
+				Id = prinemexObject != null ? prinemexObject.aIDEx64 : 0,
+				LocationComplete = objectIdentity != null ? objectIdentity.LocationComplete : null,
+				ObjectType = prinemexObject != null ? Common.Impl.Converter.ObjectIdentityFromObjecttype(prinemexObject.aObjectType as IWMObject7) : null
+			};
+		}
+
 		public static IItemResponseContainer CreateItemResponseContainer(IWSObjectIdentity objectIdentity, IWMObject7 prinemexObject = null,
 										   Collection<IWSAttribute> attributes = null, IError error = null, IList<IItemResponseContainer> errors = null)
 		{
 			IItemResponseContainer lItemResponseContainerParameter = new Impl.ItemResponseContainer2
 			{
-				Item = new WSObject
-				{
-					Attributes = attributes,
-					Entity = objectIdentity != null ? objectIdentity.Entity : Entity.None,
-					Id = prinemexObject != null ? prinemexObject.aIDEx64 : 0,
-					LocationComplete = objectIdentity != null ? objectIdentity.LocationComplete : null,
-					ObjectType = prinemexObject != null ? Common.Impl.Converter.ObjectIdentityFromObjecttype(prinemexObject.aObjectType as IWMObject7) : null
-				},
+				Item = CreateItem(objectIdentity, prinemexObject, attributes),
 				Error = error,
 				Errors = errors
 			};
